Records taken below zero come back with absurd temperatures: a stored reading of -10 is returned as -28682. The logger packs status bits into the same word as the temperature, and taking them out damages every negative value. Negative readings should come back as the numbers the logger measured, with or without a status bit raised. Positive readings and the reported flags must stay as they are. One of those status bits, 16, also has no text when a fault is printed; it should read "Unrecognised status", joined with "and" after any other text, so the fault is not blank.

The temperature of a record shares its 16 bit word with three status bits. The present line for temp keeps bits 0x8f of the high byte, shifts them up and adds the low byte. That drops bits 4 to 6 of the high byte, which is where the status sits, and keeps the sign bit and the low twelve bits. The line after it works out the status from the same high byte.

Dropping the three bits is right only for positive numbers. In two's complement a small negative number has all its upper bits set, so the three bits below the sign have to be ones. Masking them to zero leaves the sign bit standing alone above a gap, and the cast to short then reads a number near the bottom of its range.

The fault line already knows this. When the sign bit is set, it takes the complement of the high byte before it masks with 0x70, so a cleared bit counts as a raised flag. In other words, the code already treats the status as inverted on negative readings. The temperature line ignores the same rule, and that is the whole cause.

Take the bytes 0xFF and 0xF6, which are -10 with no status raised. The present mask gives 0x8FF6, and as a short that is -28682. The fault value is 0, so nothing hints that the reading is wrong. The error is the same for every negative value: 28672 too low, which is the 0x7000 that was masked away.

The repair follows from reading the status first. Once I know which bits are raised, I can flip exactly those bits in the word. On a positive reading a raised bit is a one that should be zero, and on a negative reading it is a zero that should be one. An exclusive or with the status, shifted back into place, mends both cases without a branch on the sign.

With the new lines, 0xFFF6 gives status 0 and is left alone, so the temperature is -10. The word 0xDFF6 is the same reading with flag 32 raised. Its complement masked with 0x7000 is 0x2000, which shifts down to 32, and flipping 0x2000 in the word gives 0xFFF6 again, so the result is -10 with flag 32. The present lines find the same flag 32 but return -28682 there as well.

Positive readings have to come out unchanged. The word 0x20C8 gives 200 and flag 32 today. Under the new lines the status is again 32, and clearing 0x2000 leaves 0x00C8, which is 200. For any positive word, flipping the raised bits back is the same as masking them off, so no positive result moves.

I could instead keep the mask and add 0x70 to the high byte whenever the sign bit is set. That is correct too, but it puts a second test of the sign next to the one in the fault line, and the two rules would have to be kept in step by hand. Keeping the inversion rule in the status decoding alone, and letting the temperature depend on its result, means there is only one place where it can be wrong.

That order is easier to follow when the word is read whole, so I want a small helper that reads two bytes, high byte first. Corner and level are built from the same pattern, and all three go through it so the record layout reads evenly. Corner and level keep the values they have, because the shift and the or are identical. The record layout itself deserves a comment on the parsing method, since the shared word is what makes this easy to get wrong.

The limits are worth stating. Twelve bits and a sign leave room for -4096 to 4095. The word 0xF000 becomes -4096 and 0x0FFF stays 4095. A pair of 0xFF bytes becomes -1 with no status raised, where it reads -28673 today. I do not treat that pair specially: the code has no rule for it now, and -1 is a legitimate value for this word.

The second gap concerns the same status bits. The mask 0x70 lets through 16, 32 and 64, but the text of a fault covers only 32 and 64 of these. A record with just the 16 bit raised probably reaches the caller as a fault whose text is empty, which looks like no fault at all. I do not know from the code what that bit means, so I will not invent a meaning for it. "Unrecognised status" is honest, and it still tells the reader that something was raised.

The new text comes last and uses the same joining rule as the others. A fault with flags 16 and 32 reads "Cold start" today and will read "Cold start and unrecognised status". Flags 32 and 64 keep their wording, and so do 1 and 2, which count as described as well. I test for anything outside the described set and not for 16 alone, so any other undescribed value set through the public property gets a text too. Flags of zero add nothing.

As for callers, the product connector takes all 42 records through GetRecords and uses the record number of the first fault to decide how much data to keep. Since the status value is the same for every word, that choice does not shift. What still has to be checked is whether any code that consumes Temperature makes up for the low values, for instance by adding 28672 or by dropping them as out of range. Such a workaround would have to go.

A test should build a block of 256 bytes and place a few words in it. It should pin 0xFFF6 as -10 without a flag, 0xDFF6 as -10 with flag 32, 0x20C8 as 200 with flag 32, and the two limits. It should also go through each of the three status bits on both a positive and a negative reading, because the inversion is where a later change would most easily slip. For the text, flags 16 alone, 16 with 32, and 32 alone are enough.

@@ -10,6 +10,12 @@
 	public class AquaflexDataBlockFault
 	{
 		/// <summary>
+		/// The flags that have a text of their own in <see cref="ToString"/>.
+		/// Any other flag is reported as an unrecognised status.
+		/// </summary>
+		const UInt16 DescribedFlags = 1 | 2 | 32 | 64;
+
+		/// <summary>
 		/// Gets or sets the block number in which the fault ocurred.
 		/// </summary>
 		/// <value>The block number.</value>
@@ -21,6 +27,10 @@
 		public int RecordNumber { get; set; }
 		/// <summary>
 		/// Gets or sets the fault flags.
+		/// Warnings use the values 1 and 2. Faults use the values 16, 32 and 64,
+		/// which are the status bits that the logger packs into the temperature
+		/// word of a record. They have the same values for readings above and
+		/// below zero.
 		/// </summary>
 		/// <value>The flags.</value>
 		public UInt16 Flags { get; set; }
@@ -44,6 +54,10 @@
 			if (((this.Flags) & (UInt16)64) > 0) {
 				s += s.Length==0?"Default interval loaded":" and default interval loaded";
 			}
+			// A raised flag must never give an empty text, even when its meaning is not known.
+			if (((this.Flags) & ~DescribedFlags) > 0) {
+				s += s.Length==0?"Unrecognised status":" and unrecognised status";
+			}
 			return s;
 		}
 	}
@@ -54,6 +68,21 @@
 	/// </summary>
 	public class AquaflexDataBlock
 	{
+		/// <summary>
+		/// Sign bit of the temperature word.
+		/// </summary>
+		const int TemperatureSignMask = 0x8000;
+		/// <summary>
+		/// Bits of the temperature word that carry the record status.
+		/// They are stored inverted when the temperature is negative.
+		/// </summary>
+		const int TemperatureStatusMask = 0x7000;
+		/// <summary>
+		/// Distance between the status bits in the temperature word and the
+		/// values they have in <see cref="AquaflexDataBlockFault.Flags"/>.
+		/// </summary>
+		const int StatusShift = 8;
+
 		List<AquaflexRecord> _records;
 		/// <summary>
 		/// Gets a list of the records in the block.
@@ -112,13 +141,24 @@
 		/// <value><c>true</c> if this instance has warnings; otherwise, <c>false</c>.</value>
 		public bool HasWarnings { get {return (Warnings != null && Warnings.Count > 0); } }
 
+		/// <summary>
+		/// Parses the records of a block and collects their warnings and faults.
+		/// A record is three words, high byte first: corner, level and temperature.
+		/// The temperature word holds the sign in its top bit, the status in the
+		/// three bits below it and the reading in the low twelve bits.
+		/// </summary>
+		/// <returns>The parsed records.</returns>
+		/// <param name="block">The bytes of the block.</param>
+		/// <param name="count">The number of records to parse.</param>
 		List<AquaflexRecord> processRecordBlock(byte[] block,int count=42){
 			var l = new List<AquaflexRecord> ();
 			for (int i = 0; i < count*6; i+=6) {
-				int corner = ((block [i] << 8) | block [i + 1]);
-				int level=((block [i +2] << 8) | block [i +3]);
-				int temp = ((0x8f & block [i+4]) << 8) | (block [i+5]);
-				int fault = (block [i + 4] & 0x80) > 0 ? (0x70 & ~block [i + 4]) : (0x70 & block [i+4]);
+				int corner = readWord (block, i);
+				int level = readWord (block, i + 2);
+				int temperatureWord = readWord (block, i + 4);
+				// The status has to be known before the temperature can be restored.
+				int fault = decodeStatus (temperatureWord);
+				int temp = decodeTemperature (temperatureWord, fault);
 
 				l.Add (new AquaflexRecord(){Corner=(short)corner,Level=(short)level,Temperature=(short)temp});
 
@@ -136,6 +176,42 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Reads a 16 bit word, high byte first.
+		/// </summary>
+		/// <returns>The word, from 0 to 0xffff.</returns>
+		/// <param name="block">The bytes of the block.</param>
+		/// <param name="offset">The index of the high byte.</param>
+		static int readWord(byte[] block, int offset){
+			return (block [offset] << 8) | block [offset + 1];
+		}
+
+		/// <summary>
+		/// Gets the status flags carried by a temperature word.
+		/// </summary>
+		/// <returns>The raised flags out of 16, 32 and 64, or zero when none is raised.</returns>
+		/// <param name="word">The temperature word as stored by the logger.</param>
+		static int decodeStatus(int word){
+			// A negative number has these bits set when nothing is wrong,
+			// so there a cleared bit is the one that raises a flag.
+			if ((word & TemperatureSignMask) != 0) {
+				word = ~word;
+			}
+			return (word & TemperatureStatusMask) >> StatusShift;
+		}
+
+		/// <summary>
+		/// Gets the temperature carried by a temperature word.
+		/// </summary>
+		/// <returns>The signed reading, from -4096 to 4095.</returns>
+		/// <param name="word">The temperature word as stored by the logger.</param>
+		/// <param name="status">The status flags carried by the same word.</param>
+		static short decodeTemperature(int word, int status){
+			// Flipping the raised bits back leaves zeros in a positive reading and
+			// ones in a negative reading, which is the sign extension a short needs.
+			return (short)(word ^ (status << StatusShift));
+		}
+
 	}
 
 	/// <summary>
@@ -154,6 +230,8 @@
 		public short Level { get; set; }
 		/// <summary>
 		/// Gets or sets the temperature readings.
+		/// The status bits that share a word with the temperature are already
+		/// taken out, so readings below zero are ordinary negative numbers.
 		/// </summary>
 		/// <value>The temperature.</value>
 		public short Temperature { get; set; }
